A flick always starts at the centre of the screen, so a test can only swipe whatever happens to sit there. Anything elsewhere that reacts to a swipe, such as a card, a slider or a panel off to one side, cannot be flicked from a script. The flick command should optionally take an object name after the direction, as in "flick left Card", and start the swipe on that object's screen point. The object should be chosen the same way tap chooses it. The usage texts should mention the new form. Plain "flick up" must behave exactly as it does today.

Today `flick` receives everything after the command word as one string and looks it up directly in its dictionary of four directions. It then presses at `new Vector3(Screen.width / 2, Screen.height / 2, 0)`, steps one `FRAME`, releases 200 pixels away in that direction and steps again. The start point is fixed. Any input that is more than the bare direction fails the `ways.ContainsKey(way)` test and prints the hint. For example, "flick left Card" gives the arg "left Card", which is not a key, so the command only prints "flick up, down, left or right" and does nothing. There is no way to swipe something that is not in the middle of the screen.

`tap` already solves the matching problem of turning a name into a screen point. It walks `Engine.objects` and skips inactive objects and those with other names. When several match, it prefers ones with an enabled `BoxCollider`, and among equals it takes the smallest screen-space z. It reports "no active object named " + name when nothing matches. A flick that starts on an object should pick the same object that tapping the same name would hit. Otherwise a script that taps "Card" and then flicks "Card" could act on two different objects, which would be confusing.

So I pull that search out of `tap` into a small `find` helper that returns the chosen `GameObject`. The helper also prints the existing not-found message itself, so both callers report the miss identically and neither repeats the text. `tap` then becomes `find`, an early return on null, and the unchanged press, step, release, step sequence. Its doc comment loses the tie-breaking sentence, which moves onto `find`, where it now describes the code it sits above.

I considered a second approach that the code suggests: give `flick` its own loop, or copy the preference expression. I reject it because the tie-break rule is subtle. It compares `tappable` first and then `depth`, and two copies would drift apart. Another option is a separate command word such as "swipe NAME dir". That would add a fourth verb where the existing `flick` grammar extends naturally. Putting the direction first also keeps the current form a strict prefix of the new one.

For parsing, `flick` splits its argument the same way `Run` splits the command line: `Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)`. The first word is the direction and the rest, trimmed, is the name. Because the split is limited to two parts, a name containing spaces survives intact, just as `tap` accepts such names today. If there is no argument at all, `words` is empty. I guard that case with `words.Length > 0 ? words[0] : ""` so the lookup sees the empty string and prints the hint, as it does now.

When a name is present, I call `find`. If `find` returns null, the command returns before pressing anything, so no frames pass. That matches what `tap` does on a miss, and a test that misspells a name will not silently advance time. If an object is found, the start point becomes `Camera.main.WorldToScreenPoint(target.transform.position)`, exactly the point `tap` would press. The release is `start + ways[way] * 200`, the same 200-pixel offset as before, measured from the new start.

The start point from `WorldToScreenPoint` carries the object's depth in z, while the centre point has z = 0. I keep the z as it comes, because `tap` already hands `Engine.Press` such a point. Adding a direction vector leaves z unchanged, so the release keeps the same depth as the press. Flattening z to 0 for the flick would make the two commands feed the engine different kinds of points for the same object, with no reason to.

Here is a worked example. Assume a 1024 by 768 screen and a "Card" whose screen point is (300, 200, 10). Under the present lines, "flick left" presses at (512, 384, 0) and releases at (312, 384, 0), and "flick left Card" only prints the hint. Under the new lines, "flick left" still presses at (512, 384, 0) and releases at (312, 384, 0). "flick left Card" presses at (300, 200, 10), steps one frame, releases at (100, 200, 10) and steps one more frame, taking two frames in total like every flick. "flick left Nothing" prints "no active object named Nothing" and steps no frames.

One behaviour changes at the edges. Input like "flick up junk" used to print the direction hint. It now searches for an object called "junk" and prints the not-found message instead. That seems right, since the trailing word is now meaningful. An unknown direction followed by a name, such as "flick sideways Card", still fails on the direction and prints the hint before any search. I extend that hint to say a name may follow, because a user who mistypes the direction should also learn about the new form.

The other texts that describe the grammar need the same update. The summary on `Run` lists the commands, and so does the message for an unknown command. Both change "flick up|down|left|right" to "flick up|down|left|right [NAME]". The doc comment on `flick` now says it presses at the centre or on the named object as tap finds it. Nothing else in `Run` changes: `case "flick"` still passes the whole arg through. The `wait`, `tap` and `show` commands and the public `FRAME` constant keep their behaviour. The test helpers probably use flick only in its bare form through `Program.Run`, so they keep working.

A test should cover four cases. First, plain "flick right" still produces the centre press and a release 200 pixels to the right. Second, with two active objects of one name, where only the farther one has an enabled `BoxCollider`, "flick up NAME" starts on that collider's screen point, the same one "tap NAME" presses. Third, an unknown name advances `Time.time` by nothing. Fourth, an empty "flick" and a bad direction print the hint and take no frames.

I also want to check that the `find` refactor leaves `tap` byte-for-byte equivalent in effect. It visits the same objects, uses the same preference expression, prints the same message with the same spacing, and on success performs the same press, release and two frame steps.

@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// wait S, tap NAME, flick up|down|left|right, show.
+	/// wait S, tap NAME, flick up|down|left|right [NAME], show.
 	/// </summary>
 	public static void Run(string command) {
 		string[] words = command.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -38,7 +38,7 @@
 				show();
 				break;
 			default:
-				Console.WriteLine("unknown command: " + command + " (wait S, tap NAME, flick up|down|left|right, show)");
+				Console.WriteLine("unknown command: " + command + " (wait S, tap NAME, flick up|down|left|right [NAME], show)");
 				break;
 		}
 	}
@@ -49,23 +49,30 @@
 
 	/// <summary>
 	/// Presses on the screen point of the active object of that name for one frame, then releases
-	/// there the next; of several, the nearest to the camera, those that can be touched first.
+	/// there the next.
 	/// </summary>
 	static void tap(string name) {
+		GameObject target = find(name);
+		if (target == null) return;
+		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
+		Engine.Press(point);
+		Engine.Step(FRAME);
+		Engine.Release(point);
+		Engine.Step(FRAME);
+	}
+
+	/// <summary>
+	/// The active object of that name; of several, the nearest to the camera, those that can be
+	/// touched first. Says so and gives null if there is none.
+	/// </summary>
+	static GameObject find(string name) {
 		GameObject target = null;
 		foreach (GameObject go in Engine.objects) {
 			if (go.name != name || !go.activeInHierarchy) continue;
 			if (target == null || (tappable(go) == tappable(target) ? depth(go) < depth(target) : tappable(go))) target = go;
 		}
-		if (target == null) {
-			Console.WriteLine("no active object named " + name);
-			return;
-		}
-		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-		Engine.Press(point);
-		Engine.Step(FRAME);
-		Engine.Release(point);
-		Engine.Step(FRAME);
+		if (target == null) Console.WriteLine("no active object named " + name);
+		return target;
 	}
 
 	static bool tappable(GameObject go) {
@@ -76,20 +83,28 @@
 	static float depth(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position).z; }
 
 	/// <summary>
-	/// Presses at the screen centre, and the next frame releases 200 pixels that way.
+	/// Presses at the screen centre, or on the active object of that name as tap finds it, and the
+	/// next frame releases 200 pixels that way.
 	/// </summary>
-	static void flick(string way) {
+	static void flick(string arg) {
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string way = words.Length > 0 ? words[0] : "";
 		Dictionary<string, Vector3> ways = new Dictionary<string, Vector3> {
 			{ "up", Vector3.up }, { "down", Vector3.down }, { "left", Vector3.left }, { "right", Vector3.right }
 		};
 		if (!ways.ContainsKey(way)) {
-			Console.WriteLine("flick up, down, left or right");
+			Console.WriteLine("flick up, down, left or right, then NAME to start on an object");
 			return;
 		}
-		Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-		Engine.Press(centre);
+		Vector3 start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		if (words.Length > 1) {
+			GameObject target = find(words[1].Trim());
+			if (target == null) return;
+			start = Camera.main.WorldToScreenPoint(target.transform.position);
+		}
+		Engine.Press(start);
 		Engine.Step(FRAME);
-		Engine.Release(centre + ways[way] * 200);
+		Engine.Release(start + ways[way] * 200);
 		Engine.Step(FRAME);
 	}
 
